VideoInputFormatEx gives a format's frame rate only inside its display label or member name, as in "720p 50 fps". Code that needs the rate for a calculation has to pick it out of text. Callers should be able to ask a format for its frames per second as a number, and be told clearly when the format states no rate. Existing values and labels must stay as they are.

VideoInputFormatEx describes its frame rates only in text. The comment on its first member says that values 1 to 6 have labels without a rate and that later members add the rate to the label. The numeric value is no help: Format720P50 is 9 and Format4000x3000P20 is 27, and neither number has anything to do with 50 or 20. Anyone who wants the rate has to parse the label or the member name, and both exist for people to read.

I want the answer to sit next to the enum, as an extension method called GetFrameRate that switches over the members. Reading the Description attribute by reflection and cutting out the number would take less typing, but then a reworded label would silently change a calculation. Parsing the member name has the same flaw, and it would also trip over Format1080p30, which has a lower-case p where the other names use a capital. A switch on the members depends on neither text, and the compiler checks every name in it.

The return type needs some thought, because not every format has a rate. Returning 0 would be simple, but a caller dividing by it or comparing against it could mistake it for a real figure. I prefer a nullable int, with null meaning that the format states no rate. That covers FormatNone and the six plain formats. I do not assign a rate to FormatPAL or FormatNTSC, even though one is customary for each, because the enum itself does not claim it. A number cast to the type that matches no member, such as 28, also falls to the default branch and gives null, not an exception.

For example, a caller holding Format720P50 today has the value 9 and the label "720p 50 fps"; with the method it gets 50. Format4000x3000P20 gives 20, where a cast to a number gives 27. Format720P, which names a size only, gives null. The enum keeps its numbers and labels, so anything that stores or displays them is unaffected, and the method is purely an addition.

The cost is that the rates now stand in three places, the label, the member name and the switch. A format added later with a rate but no case would quietly return null. I therefore extend the comment on the enum to say that such a member needs a case as well. A test should close that gap: go through every member, read its label, and check that the method returns the number before "fps", or null when the label has none. It should also pin down null for FormatNone and for an undefined value such as 28.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Values run without gaps from 0 to 27 on a uint base. 0 means no format. Values 1 to 6
         /// carry labels with no frame rate, and later members add the rate to their label, such as
-        /// Format720P50 = 9 labeled 720p 50 fps.
+        /// Format720P50 = 9 labeled 720p 50 fps. GetFrameRate returns that rate as a number, so a
+        /// new member with a rate needs a case there as well.
         /// </summary>
         [Description("None")]
         FormatNone = 0,
@@ -80,6 +81,41 @@
         Format4000x3000P20 = 27
 
     }
+    public static class VideoInputFormatExExtensions
+    {
+        /// <summary>
+        /// Returns the frames per second stated by the format, or null when it states no rate or
+        /// the value is not a named member.
+        /// </summary>
+        public static int? GetFrameRate(this VideoInputFormatEx format)
+        {
+            switch (format)
+            {
+                case VideoInputFormatEx.Format2592x1944P12: return 12;
+                case VideoInputFormatEx.Format3840x2160P15:
+                case VideoInputFormatEx.Format4000x3000P15: return 15;
+                case VideoInputFormatEx.Format4000x3000P20: return 20;
+                case VideoInputFormatEx.Format720P25:
+                case VideoInputFormatEx.Format1080P25:
+                case VideoInputFormatEx.Format1440x1080P25:
+                case VideoInputFormatEx.Format640x480P25:
+                case VideoInputFormatEx.Format1280x1024P25:
+                case VideoInputFormatEx.Format2704x2032P25:
+                case VideoInputFormatEx.Format2992x1680P25:
+                case VideoInputFormatEx.Format3840x2160P25: return 25;
+                case VideoInputFormatEx.Format720P30:
+                case VideoInputFormatEx.Format1080p30:
+                case VideoInputFormatEx.Format1440x1080P30:
+                case VideoInputFormatEx.Format1280x1024P30:
+                case VideoInputFormatEx.Format2704x2032P30:
+                case VideoInputFormatEx.Format2992x1680P30:
+                case VideoInputFormatEx.Format3840x2160P30: return 30;
+                case VideoInputFormatEx.Format720P50: return 50;
+                case VideoInputFormatEx.Format720P60: return 60;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// Only two modes. Each member gets its label through a ResourceId rather than through a
     /// Description string.
